BuildMenu has become one long function. Every panel's objects are created in one run, and most of the references between panels are then set in a single block of chained assignments at the end. When reading that block, it is hard to tell which panel still lacks which link, and a new panel has to be added in two distant places.

Each panel should be built the way ChooseSet, Ranking and TourInfo already are, together with its own wiring. Only the links that truly cannot exist yet should be left for the end.

The built scene must stay exactly as it is: the same object names, the same child order, and every field pointing at the same object.

Today BuildMenu does two jobs in one body. It creates every object of the menu scene in a fixed order: BillingManager, CoinOffer, Background and GameLoading, MainMenu with its buttons, QuitGame, StoreCreator with the store, QuickPlay with its courts, SelectPlayerCreator, WorldTour, ChoosePlayerCreator, then ServeReady and Setting. After that it sets twenty-seven references in a closing block. Many of those are chained, for example select.uiBuyCoin = storeCreator.uiBuyCoin = setCreator.uiBuyCoin = coinOffer, or the four-way objectBackground line. A reader who wants to know whether SelectPlayerCreator is fully wired must collect its fields from four different chains and one plain assignment. Someone adding a field to a panel has to remember both the creation site and the closing block.

The comment above that block gives the reason for it: several panels point at each other. When I check each link against creation order, though, most of them are not circular.

SelectPlayerCreator needs quick, storeCreator, coinOffer, loading and bg. All of these exist before it is made. ChoosePlayerCreator needs world, select, loading and bg, and it is made right after world. SetCreator needs world, storeCreator, coinOffer, loading, bg and the ranking it builds itself. Only StoreCreator and CoinOffer point at panels made later: select, ground, the set creator, and, for CoinOffer, also the tour info and StoreCreator. They are the only two objects that really need late links.

So I want one builder per panel, in the style of BuildChooseSet, BuildRanking, BuildTourInfo and BuildServeReady. Each builder sets every reference that can already be satisfied when the panel is created. BuildMenu keeps the shared objects (CoinOffer, UI, UI_Control, the background and the game-loading label) and calls the builders in the old order. It ends with a short block that links only StoreCreator and CoinOffer.

The builders are BuildMainMenu, BuildQuickPlay, BuildSelectPlayer and BuildWorldTour. BuildMainMenu also makes QuitGame and the Quit label with its SceneButton. StoreCreator stays inline because it is two lines.

The builders take their dependencies as parameters, as BuildServeReady already takes ctrl and info. BuildSelectPlayer and BuildWorldTour end up with seven parameters each. I considered a small holder class for the shared references instead. It would hide which panel depends on what, and that is exactly the thing this change is meant to make visible, so explicit parameters it is.

Timing must not get worse. In the present code, ctrl.uiMainMenu, ctrl.uiQuickPlay, ctrl.uiWorldTour and quick.uiSelectPlayer are assigned in the same statement that creates the panel. I keep that by having each builder make the assignment itself on its first line. This is why BuildSelectPlayer receives quick and the other builders receive ctrl.

Every other link is now set earlier than before or at the same moment, never later. The one exception is quick.uiChoosePlayer. It used to be chained onto the ChoosePlayerCreator's creation and is now copied from world.uiChoosePlayer right after BuildWorldTour returns. Between those two moments only Make, Prefab and the Build* helpers run, and none of them touches quick. Components under "UI" probably do not Awake at creation anyway, since UI_Control hides the tree, so nothing can observe the brief gap.

Child order is the constraint I most have to keep. PrintScreen output and anything that finds objects by position rest on it. Inside BuildWorldTour I therefore create WorldTour under ui first, then ChoosePlayerCreator under ui, and only then SetCreator, Ranking and TourInfo under world. The order under ui stays WorldTour followed by ChoosePlayerCreator, exactly as now.

BuildMainMenu likewise makes MainMenu, its four button labels, QuitGame with its title and three legacy buttons, and finally the Quit label under the menu. That is the same sequence as the present inline code. Many still fills arrays in index order, so Court1 to Court3 keep their order.

Some types need care. Every chained assignment I keep or move already appears in the present code with the same types. Examples are UI_Set_Creator setCreator = world.uiChooseSet = Make<UI_Set_Creator> and UI_TourInfo info = world.uiTourInfo = BuildTourInfo. Reading world.uiChooseSet back into a UI_Set_Creator local and world.uiTourInfo into a UI_TourInfo local therefore compiles. I do not chain BuildRanking into setCreator.uiRanking, because nothing shows that field's exact type. Instead I assign it separately from the ranking local, as the present code does.

Here is one worked example. The present code sets select.uiStoreCreator in the chain select.uiStoreCreator = setCreator.uiStoreCreator = storeCreator, after Setting is built. The new code sets it inside BuildSelectPlayer, straight after SelectPlayerCreator is made, to the storeCreator passed in. That is the same object StoreCreator, only assigned sooner.

A second example covers all four objectBackground fields. Before, they were set in one line at the end, all to bg.gameObject. After, select, choose and setCreator receive bg.gameObject in their builders, and storeCreator receives it in the final links. Each still holds the Background object, so the comment on the shared background needs rewording to say where the four panels get it.

The closing block becomes the StoreCreator and CoinOffer links. It sets storeCreator.uiMainMenu; the paired chains for uiSelectPlayer, uiSelectGround and uiChooseSet that give both objects the same select, ground and set creator; storeCreator's uiBuyCoin, uiGameLoading and objectBackground; and coinOffer's uiStore and uiTourInfo. Ground is fetched again from quick with GetComponent<UI_SelectGround>, as BuildQuickPlay does. The set creator comes from world.uiChooseSet, and the tour info comes from the info local that ServeReady already uses.

I also need to fix the explanatory comments. The file header says BuildMenu assigns the public fields afterwards, and it should now describe the builders and the final links. The comment on the menu buttons moves with the buttons. The "one creator object serves both" remark stays beside the line that hands ChoosePlayerCreator to quick play.

A test of this should check two things. First, the names of the children of "UI" in order: CoinOffer, Background, GameLoading, MainMenu, QuitGame, StoreCreator, QuickPlay, SelectPlayerCreator, WorldTour, ChoosePlayerCreator, ServeReady, Setting. Second, a handful of identity links: select.uiBuyCoin, storeCreator.uiBuyCoin and the set creator's uiBuyCoin are all CoinOffer; storeCreator.uiChooseSet and coinOffer.uiChooseSet are the same object as world.uiChooseSet; quick.uiChoosePlayer is world.uiChoosePlayer; and the four objectBackground fields are the Background object. Those checks catch both a dropped link and a panel built out of order.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scenes and the menu's Resources prefabs in code. RegisterMenu maps scene names
- * and resource paths to builder functions. BuildMenu creates the panels under one "UI" object,
- * then assigns their public fields so each panel reaches the others. The Build* helpers make
+ * and resource paths to builder functions. BuildMenu creates the shared objects under one "UI"
+ * object and passes them to one builder per panel, which wires its panel to the panels made
+ * before it; StoreCreator and CoinOffer, made first, are linked at the end. The Build* helpers make
  * sub-panels and the list-item prefabs that the lists instantiate. Prefab<T> reads these
  * registered paths. The small shape helpers at the end create labels, icons, legacy buttons,
  * textures and sprites that carry only a name, so PrintScreen can show them. SceneButton calls a
@@ -44,10 +45,46 @@
 		// requires.
 		UI_Control ctrl = ui.gameObject.AddComponent<UI_Control> ();
 		// This single background is shared: the menu, quick play and world tour get the component,
-		// and four panels get its GameObject at the end.
+		// and four panels get its GameObject, three in their builders and StoreCreator at the end.
 		UI_Background bg = ctrl.uiBackground = Icon ("Background", ui, "background").gameObject.AddComponent<UI_Background> ();
 		UI_GameLoading loading = ctrl.uiGameLoading = Label ("GameLoading", ui, "Loading...").gameObject.AddComponent<UI_GameLoading> ();
 
+		// The panels are built in the order they sit under "UI"; each builder sets the references
+		// to panels that already exist.
+		UI_MainMenu menu = BuildMainMenu (ui, ctrl, bg);
+
+		UI_Store_Creator storeCreator = menu.uiStoreCreator = Make<UI_Store_Creator> ("StoreCreator", ui);
+		// The scene's store panel becomes a child of StoreCreator.
+		storeCreator.store = BuildStore (storeCreator.transform);
+
+		UI_QuickPlay quick = BuildQuickPlay (ui, ctrl, bg, storeCreator);
+		UI_Select_Player_Creator select = BuildSelectPlayer (ui, ctrl, quick, storeCreator, coinOffer, loading, bg);
+		UI_WorldTour world = BuildWorldTour (ui, ctrl, bg, loading, storeCreator, coinOffer, select);
+		// One creator object serves both quick play and world tour.
+		quick.uiChoosePlayer = world.uiChoosePlayer;
+		UI_TourInfo info = world.uiTourInfo;
+		// ServeReady is built after TourInfo because it takes info; Setting only needs ctrl.
+		ctrl.uiServeReady = BuildServeReady (ui, ctrl, info);
+		ctrl.uiSetting = BuildSetting (ui, ctrl);
+
+		// StoreCreator and CoinOffer are made before the panels they point at, so only their links
+		// are set now. The chained assignments give both of them the same object.
+		UI_SelectGround ground = quick.GetComponent<UI_SelectGround> ();
+		UI_Set_Creator setCreator = world.uiChooseSet;
+		storeCreator.uiMainMenu = menu;
+		storeCreator.uiSelectPlayer = coinOffer.uiSelectPlayer = select;
+		storeCreator.uiSelectGround = coinOffer.uiSelectGround = ground;
+		storeCreator.uiChooseSet = coinOffer.uiChooseSet = setCreator;
+		storeCreator.uiBuyCoin = coinOffer;
+		storeCreator.uiGameLoading = loading;
+		storeCreator.objectBackground = bg.gameObject;
+		coinOffer.uiStore = storeCreator;
+		coinOffer.uiTourInfo = info;
+	}
+
+	// The main menu with its buttons, and the quit dialog that sits beside it under "UI".
+	static UI_MainMenu BuildMainMenu (Transform ui, UI_Control ctrl, UI_Background bg)
+	{
 		UI_MainMenu menu = ctrl.uiMainMenu = Make<UI_MainMenu> ("MainMenu", ui);
 		menu.uiCtrl = ctrl;
 		menu.uiBackground = bg;
@@ -68,11 +105,12 @@
 		SceneButton quitButton = Label ("Quit", menu.transform, "Quit").gameObject.AddComponent<SceneButton> ();
 		quitButton.target = quit;
 		quitButton.method = "show";
-
-		UI_Store_Creator storeCreator = menu.uiStoreCreator = Make<UI_Store_Creator> ("StoreCreator", ui);
-		// The scene's store panel becomes a child of StoreCreator.
-		storeCreator.store = BuildStore (storeCreator.transform);
-
+		return menu;
+	}
+
+	// Quick play with its court choice.
+	static UI_QuickPlay BuildQuickPlay (Transform ui, UI_Control ctrl, UI_Background bg, UI_Store_Creator storeCreator)
+	{
 		// UI_SelectGround sits on the same object as UI_QuickPlay and is fetched from it.
 		UI_QuickPlay quick = ctrl.uiQuickPlay = Make<UI_QuickPlay> ("QuickPlay", ui, typeof(UI_SelectGround));
 		UI_SelectGround ground = quick.GetComponent<UI_SelectGround> ();
@@ -82,8 +120,18 @@
 		ground.uiStoreCreator = storeCreator;
 		// Three court icons, Court1 to Court3, all carry the sprite "selected".
 		ground.objectChoose = Many (3, i => Icon ("Court" + (i + 1), quick.transform, "selected"));
-
+		return quick;
+	}
+
+	// Opponent choice for quick play. Every panel it points at exists already, so it is wired here in full.
+	static UI_Select_Player_Creator BuildSelectPlayer (Transform ui, UI_Control ctrl, UI_QuickPlay quick, UI_Store_Creator storeCreator, UI_BuyCoin_Creator coinOffer, UI_GameLoading loading, UI_Background bg)
+	{
 		UI_Select_Player_Creator select = quick.uiSelectPlayer = Make<UI_Select_Player_Creator> ("SelectPlayerCreator", ui);
+		select.uiQuickPlay = quick;
+		select.uiStoreCreator = storeCreator;
+		select.uiBuyCoin = coinOffer;
+		select.uiGameLoading = loading;
+		select.objectBackground = bg.gameObject;
 		UI_SelectPlayer selectPlayer = select.player = Make<UI_SelectPlayer> ("SelectPlayer", select.transform, typeof(SelectPlayerItemList));
 		SelectPlayerItemList opponents = selectPlayer.uiSelectPlayerItemList = selectPlayer.GetComponent<SelectPlayerItemList> ();
 		opponents.uiCtrl = ctrl;
@@ -92,45 +140,39 @@
 		// The list holds the card prefab's component from "UI/OpponentCard", not a copy placed in
 		// the scene.
 		opponents.currentItem = Prefab<SelectPlayerItem> ("UI/OpponentCard");
-
+		return select;
+	}
+
+	// World tour: the shared player choice, the tournaments, the ranking and the tour info.
+	// ChoosePlayerCreator is made under "UI" right after WorldTour, before WorldTour's children.
+	static UI_WorldTour BuildWorldTour (Transform ui, UI_Control ctrl, UI_Background bg, UI_GameLoading loading, UI_Store_Creator storeCreator, UI_BuyCoin_Creator coinOffer, UI_Select_Player_Creator select)
+	{
 		UI_WorldTour world = ctrl.uiWorldTour = Make<UI_WorldTour> ("WorldTour", ui);
 		world.uiCtrl = ctrl;
 		world.uiBackground = bg;
-		// One creator object serves both quick play and world tour.
-		UI_Choose_Player_Creator choose = quick.uiChoosePlayer = world.uiChoosePlayer = Make<UI_Choose_Player_Creator> ("ChoosePlayerCreator", ui);
+		UI_Choose_Player_Creator choose = world.uiChoosePlayer = Make<UI_Choose_Player_Creator> ("ChoosePlayerCreator", ui);
+		choose.uiWorldTour = world;
+		choose.uiSelectPlayer = select;
+		choose.uiGameLoading = loading;
+		choose.objectBackground = bg.gameObject;
 		// the prefab asset: its list holds the 32 + 32 portraits that Quick Play and the coin toss read
 		choose.choosePlayer = Prefab<UI_ChoosePlayer> ("UI/ChoosePlayer");
 		UI_Set_Creator setCreator = world.uiChooseSet = Make<UI_Set_Creator> ("SetCreator", world.transform);
+		setCreator.uiWorldTour = world;
+		setCreator.uiStoreCreator = storeCreator;
+		setCreator.uiBuyCoin = coinOffer;
+		setCreator.uiGameLoading = loading;
+		setCreator.objectBackground = bg.gameObject;
 		UI_ChooseSet chooseSet = BuildChooseSet (setCreator.transform);
 		chooseSet.uiStoreCreator = storeCreator;
 		UI_Ranking ranking = BuildRanking (world.transform);
 		ranking.uiChooseSet = setCreator;
+		setCreator.uiRanking = ranking;
 		UI_TourInfo info = world.uiTourInfo = BuildTourInfo (world.transform);
 		info.uiCtrl = ctrl;
 		info.uiWorldTour = world;
 		info.uibuyCoin = coinOffer;
-		// ServeReady is built after TourInfo because it takes info; Setting only needs ctrl.
-		ctrl.uiServeReady = BuildServeReady (ui, ctrl, info);
-		ctrl.uiSetting = BuildSetting (ui, ctrl);
-
-		// The remaining back-references are set only now because several panels point at each
-		// other, for example storeCreator and coinOffer.
-		choose.uiWorldTour = world;
-		choose.uiSelectPlayer = select;
-		select.uiQuickPlay = quick;
-		select.uiStoreCreator = setCreator.uiStoreCreator = storeCreator;
-		storeCreator.uiSelectPlayer = coinOffer.uiSelectPlayer = select;
-		storeCreator.uiSelectGround = coinOffer.uiSelectGround = ground;
-		storeCreator.uiChooseSet = coinOffer.uiChooseSet = setCreator;
-		storeCreator.uiMainMenu = menu;
-		coinOffer.uiStore = storeCreator;
-		coinOffer.uiTourInfo = info;
-		setCreator.uiWorldTour = world;
-		setCreator.uiRanking = ranking;
-		// The chained assignments give all of these fields the same object.
-		select.uiBuyCoin = storeCreator.uiBuyCoin = setCreator.uiBuyCoin = coinOffer;
-		select.uiGameLoading = choose.uiGameLoading = storeCreator.uiGameLoading = setCreator.uiGameLoading = loading;
-		select.objectBackground = choose.objectBackground = storeCreator.objectBackground = setCreator.objectBackground = bg.gameObject;
+		return world;
 	}
 
 	// Tournament choice: the 14 tournaments are placed in the scene with their index.
